Opening the equipment set page is fragile when part of its loading fails. One failed currency refresh can cancel the equipment and character fetches, after which loading dies on an unset list instead of the real error. One failed image ends the whole image round, so the page opens without pictures that would have loaded.

The page should open without a failed refresh or seen-character update. If equipment, characters or parties cannot be fetched, loading should stop and give the cause. Failed images should get one more attempt, not disturb the others, and be named in a warning if still missing.

LoadAsync works in two rounds, and both have the same flaw. Each puts everything into one list, joins it with WhenAll, and waits on ToYieldInstruction(false). WhenAll ends at the first error and drops its subscriptions to whatever is still running. The false argument means the error is kept on the instruction and not thrown. Nobody reads it afterwards, so a round that broke looks exactly like a round that finished.

In the first round this makes the result depend on arrival order. Suppose RefleshGold fails while the character fetch is still under way. WhenAll ends, the character result is never stored, and the next step after the grade icon requests is a foreach over _havingCharacters. On a fresh transition that field is null, so LoadAsync dies with a NullReferenceException that says nothing about gold. If the same refresh fails last, after the lists are stored, the round simply carries on and the page opens. The same fault should not have two outcomes.

The party fetch has the opposite problem. Its error handler logs and rethrows so that the first round fails, but failing the round has no effect by itself. If parties fail after characters and equipment are in, LoadAsync goes on with _partys unset, and the trouble probably surfaces later, when the list is built from it.

The image round suffers more quietly. Take a player with 40 characters and 200 items. The list then holds 14 grade requests, 80 for characters, 200 for items, one per EquipType value and three fixed icons. If the thumbnail of the third item errors early, WhenAll lets go of everything not yet finished. The wait is over, _loading.Value becomes false, and the page opens with an unpredictable share of its pictures. Nothing in these lines says which image was at fault.

So I need to separate the work by what the page can do without. Equipment, characters and parties are what it shows, and I treat them as required. The three currency refreshes and the possession limit update values that the program probably already holds from earlier pages, so slightly old numbers are better than no page. Images are the most dispensable, and today the page already opens when some are missing.

For the refreshes I wrap each observable in a small helper, ContinueOnFailure, which catches the error, warns with the name of the work, and returns a unit value. WhenAll then sees a normal finish and keeps waiting for the rest. In the gold example, the new lines log "Failed to Refresh Gold, continuing without it" with the message, the character and equipment fetches run to their end, and the page opens whichever request came back first.

With those failures absorbed, an error on yieldRequest can normally only come from a required load, and I can act on it straight after the wait. I throw an InvalidOperationException with the original error as its inner exception. Rethrowing the bare error would also work, but it would overwrite its stack trace, and the wrapper says which page was being loaded. I considered passing true to ToYieldInstruction, but then the throw happens inside whatever the loading layer does with the instruction, and I would have to check how that layer cleans up. Looking at HasError after the wait leaves the layer alone.

I do not set _loading to false on that path. The crash on the null list does not reach that assignment either, and whoever watches the flag probably takes false to mean that the page is ready to bind. An empty party list as a substitute is tempting, but it would show every character as belonging to no party, which is wrong information and not missing information.

The check creates one trap that I have to close. The character loader stores its list and then chains SeeCharacters, so an error there counts as a failure of the character load although the list is already in hand. Today such a failure can pass unnoticed if everything else has arrived. With the new check it would stop the page every time, which would be a regression. I therefore pass SeeCharacters through ContinueOnFailure as well, converted to a unit observable first. A failure in fetching the list itself never reaches that lambda, so it stays fatal.

For images I want isolation and one repeat. A repeat needs the call and not just the observable it returned, because a loader may start its work when it is called. That is why ImageRequest holds a name and a Func. LoadImages runs each call through Observable.Defer, so an exception thrown directly by a loader also ends up in the Catch, and every failed request goes into a list supplied by the caller. The round itself no longer fails because of one image.

In the example with the third item's thumbnail, the first pass now waits for all the other images and ends with one entry in failedRequests. The second pass asks only for that one. If it succeeds, nothing is logged. If it fails again, the warning names it as an equipment thumbnail with its resource id, and the page opens with everything else in place. When nothing fails, the second pass is skipped, so a healthy load makes the same calls in the same order as before.

I stop at one repeat on purpose. A truly absent asset fails every time, and each further pass would hold the player behind the loading layer. Applying Retry to each image would repeat at once, probably while the cause still lasts, whereas a separate pass gives a short natural delay. Whether the loaders really try again after a failure, or remember it, still has to be checked. In the worst case the second pass fails quickly and the page opens as it would have.

Deferring the calls brings the usual closure hazard. The grade loop is a for loop, so a lambda that captured i would see 8 on every call once the loop is over, and grades 1 to 7 would never load. I copy the counter into a local inside the loop. The foreach variables are fresh for each iteration and need no copy. Several owned items can share a thumbnail, so the same name may fail several times, and the warning therefore runs the names through Distinct. It gives names only, without each loader's own error text, which I accept to keep it to one line.

Navigation elsewhere in the program opens this page through DoTransition with EquipSetTransition as the type argument, so the class name and the parameterless constructor stay as they are. What callers can notice is limited to failures: an InvalidOperationException where there was a null reference or a half-loaded page, a page that opens despite a failed refresh, a second try for images, and the new warnings.

A test should pin down four cases. A gold refresh that fails before the characters arrive must still lead to a finished load. A failed party fetch must end in the exception with the original error inside and no image calls made. A failed SeeCharacters must not stop the page. An image that fails once must be requested exactly twice while the others are requested once, and an image that fails twice must appear by name in the warning. I would also check that the grade loaders receive 1 to 7, since that is the easiest part to break.

@@ -4,6 +4,8 @@
  * parallel, and each loader writes its result into a field. Once all of them finish, a second
  * round loads images that depend on those fields: grade icons, a thumbnail and type icon per
  * character, a thumbnail per owned item, one icon per EquipType value and three fixed icons.
+ * Without equipment, characters or parties the load stops with an exception. A failed refresh is
+ * only reported, and a failed image is tried once more and then reported.
  * BindLoadedModels turns the stored characters, parties and equipment into list-node view models,
  * builds the page view model and binds the view.
  */
@@ -48,6 +50,22 @@
         private List<Party> _partys;
         private CategoryPlateViewModel _categoryPlateViewModel;
 
+        /// <summary>
+        /// One image of the second round. Keeps the call that loads it rather than the result of
+        /// that call, so that a failed image can be asked for again.
+        /// </summary>
+        private class ImageRequest
+        {
+            public readonly string Name;
+            public readonly Func<IObservable<Unit>> Load;
+
+            public ImageRequest(string name, Func<IObservable<Unit>> load)
+            {
+                Name = name;
+                Load = load;
+            }
+        }
+
         public EquipSetTransition()
         {
         }
@@ -63,52 +81,105 @@
             requestList.Add(LoadEquipmentList());
             requestList.Add(LoadHavingCharacterList());
             requestList.Add(LoadParty());
-            requestList.Add(ConsumableCurrencyData.Instance.RefleshGold());
-            requestList.Add(ConsumableCurrencyData.Instance.RefleshMainCurrency());
-            requestList.Add(ConsumableCurrencyData.Instance.RefleshSubCurerncy());
-            requestList.Add(HavingData.Instance.RefreshMaxPossession());
+            // The page can open without these refreshes, so their failure must not cancel the
+            // required loads above.
+            requestList.Add(ContinueOnFailure("Refresh Gold", ConsumableCurrencyData.Instance.RefleshGold()));
+            requestList.Add(ContinueOnFailure("Refresh Main Currency", ConsumableCurrencyData.Instance.RefleshMainCurrency()));
+            requestList.Add(ContinueOnFailure("Refresh Sub Currency", ConsumableCurrencyData.Instance.RefleshSubCurerncy()));
+            requestList.Add(ContinueOnFailure("Refresh Max Possession", HavingData.Instance.RefreshMaxPossession()));
             
             var yieldRequest = requestList
                 .WhenAll()
                 .ToYieldInstruction(false);
             yield return AsyncWork.WaitingWorksWithLoadingLayer(yieldRequest);
 
+            // The page cannot be built without the required loads, so stop here with the cause
+            // instead of going on with unset fields.
+            if (yieldRequest.HasError)
+            {
+                throw new InvalidOperationException(
+                    "Failed to load the data of the equipment set page.",
+                    yieldRequest.Error
+                );
+            }
+
             // The second round reads _havingCharacters and _equipments, which exist only after the
             // first WhenAll has finished, so these two rounds cannot be swapped.
-            requestList.Clear();
+            var imageRequests = new List<ImageRequest>();
             for (int i = 1; i <= 7; ++i)
             {
-                requestList.Add(CommonGradeImageLoader.LoadGradeIconWithBG(i).AsUnitObservable());
-                requestList.Add(CommonGradeImageLoader.LoadGradeIconWithoutBG(i).AsUnitObservable());
+                // The calls run after the loop has ended, so they need their own copy of i.
+                var grade = i;
+                imageRequests.Add(new ImageRequest(
+                    $"grade icon {grade} with BG",
+                    () => CommonGradeImageLoader.LoadGradeIconWithBG(grade).AsUnitObservable()
+                ));
+                imageRequests.Add(new ImageRequest(
+                    $"grade icon {grade} without BG",
+                    () => CommonGradeImageLoader.LoadGradeIconWithoutBG(grade).AsUnitObservable()
+                ));
             }
 
             // Covers every owned character, including the material ones that BindLoadedModels
             // later leaves out of the list.
             foreach (Character character in _havingCharacters)
             {
-                requestList.Add(CommonCharacterThumbnailLoader.Load(character.ResourceID.Value).AsUnitObservable());
-                requestList.Add(CommonIconLoader.LoadUnitTypeIconImage(character.Group.CharacterType).AsUnitObservable());
+                imageRequests.Add(new ImageRequest(
+                    $"character thumbnail {character.ResourceID.Value}",
+                    () => CommonCharacterThumbnailLoader.Load(character.ResourceID.Value).AsUnitObservable()
+                ));
+                imageRequests.Add(new ImageRequest(
+                    $"unit type icon {character.Group.CharacterType}",
+                    () => CommonIconLoader.LoadUnitTypeIconImage(character.Group.CharacterType).AsUnitObservable()
+                ));
             }
 
             foreach (Program.Scripts.Domains.Equipment.Equipment equip in _equipments.HavingEquipments)
             {
-                requestList.Add(CommonEquipmentThumbnailLoader.Load(equip.EquipmentResourceId).AsUnitObservable());
+                imageRequests.Add(new ImageRequest(
+                    $"equipment thumbnail {equip.EquipmentResourceId}",
+                    () => CommonEquipmentThumbnailLoader.Load(equip.EquipmentResourceId).AsUnitObservable()
+                ));
             }
 
             // Loads one type icon per EquipType value, whether or not any owned item has that
             // type.
             foreach (EquipType equipType in Enum.GetValues(typeof(EquipType)))
             {
-                requestList.Add(CommonIconLoader.LoadEquipmentTypeIconImage(equipType).AsUnitObservable());
-            }
-
-            requestList.Add(CommonIconLoader.LoadInOrganizationIcon().AsUnitObservable());
-            requestList.Add(CommonIconLoader.LoadEquippedIcon().AsUnitObservable());
-            requestList.Add(CommonIconLoader.LoadRemoveIconImage().AsUnitObservable());
-
+                imageRequests.Add(new ImageRequest(
+                    $"equipment type icon {equipType}",
+                    () => CommonIconLoader.LoadEquipmentTypeIconImage(equipType).AsUnitObservable()
+                ));
+            }
+
+            imageRequests.Add(new ImageRequest(
+                "in organization icon",
+                () => CommonIconLoader.LoadInOrganizationIcon().AsUnitObservable()
+            ));
+            imageRequests.Add(new ImageRequest(
+                "equipped icon",
+                () => CommonIconLoader.LoadEquippedIcon().AsUnitObservable()
+            ));
+            imageRequests.Add(new ImageRequest(
+                "remove icon",
+                () => CommonIconLoader.LoadRemoveIconImage().AsUnitObservable()
+            ));
+
+            var failedRequests = new List<ImageRequest>();
             yield return AsyncWork.WaitingWorksWithLoadingLayer(
-                requestList.WhenAll().ToYieldInstruction(false)
+                LoadImages(imageRequests, failedRequests).ToYieldInstruction(false)
             );
+
+            // Only the failed images are asked for again, and only once, so that an image that
+            // does not exist cannot hold the page back for long.
+            if (failedRequests.Count > 0)
+            {
+                var missingRequests = new List<ImageRequest>();
+                yield return AsyncWork.WaitingWorksWithLoadingLayer(
+                    LoadImages(failedRequests, missingRequests).ToYieldInstruction(false)
+                );
+                ReportMissingImages(missingRequests);
+            }
 
             _loading.Value = false;
         }
@@ -166,6 +237,54 @@
             _categoryPlateViewModel = new CategoryPlateViewModel("装備品装着");
         }
 
+        /// <summary>
+        /// Turns a failure of work that the page can do without into a warning, so that it does
+        /// not end the WhenAll it is part of.
+        /// </summary>
+        private IObservable<Unit> ContinueOnFailure(string workName, IObservable<Unit> work)
+        {
+            return work.Catch(
+                (Exception ex) =>
+                {
+                    Debug.LogWarning($"Failed to {workName}, continuing without it:{ex.Message}");
+                    return Observable.ReturnUnit();
+                }
+            );
+        }
+
+        /// <summary>
+        /// Loads all the given images in parallel. A failed one is added to failedRequests and
+        /// leaves the others running.
+        /// </summary>
+        private IObservable<Unit> LoadImages(List<ImageRequest> requests, List<ImageRequest> failedRequests)
+        {
+            return requests
+                .Select(
+                    // Defer also catches an exception thrown by the load call itself.
+                    (request) => Observable.Defer(request.Load).Catch(
+                        (Exception ex) =>
+                        {
+                            failedRequests.Add(request);
+                            return Observable.ReturnUnit();
+                        }
+                    )
+                )
+                .ToList()
+                .WhenAll();
+        }
+
+        private void ReportMissingImages(List<ImageRequest> missingRequests)
+        {
+            if (missingRequests.Count == 0)
+            {
+                return;
+            }
+
+            // Owned items can share an image, so the same name may have failed several times.
+            var names = string.Join(", ", missingRequests.Select((request) => request.Name).Distinct().ToArray());
+            Debug.LogWarning($"Failed to Load Images:{names}");
+        }
+
         private IObservable<Unit> LoadParty()
         {
             return PartyComponent.Instance.GetList().Do(
@@ -176,7 +295,8 @@
                     ex =>
                     {
                         // Logs the failure and rethrows it, so the error still reaches WhenAll and
-                        // fails the first round rather than leaving _partys silently unset.
+                        // fails the first round, where LoadAsync stops rather than going on with
+                        // _partys unset.
                         Debug.LogError($"Failed to Load Party List:{ex.Message}");
                         throw ex;
                     }
@@ -214,7 +334,12 @@
                 )
                 .SelectMany((characters) =>
                              {
-                                 return GetHavingCharacterComponent.Instance.SeeCharacters(characters);
+                                 // The list is already stored here, so a failure of this call
+                                 // must not count as a failed character load.
+                                 return ContinueOnFailure(
+                                     "See Characters",
+                                     GetHavingCharacterComponent.Instance.SeeCharacters(characters).AsUnitObservable()
+                                 );
                              }
                 )
                 .AsUnitObservable();
